A caller who wants a particular combination of constraint kinds on a sketch auto-constrain builder has to read or assign eleven separate flags one by one. If one assignment throws partway through, the builder is left with some of the new flags and some of the old ones. Callers should be able to read the enabled kinds as one value and assign a whole combination at once. A failed assignment should put back the kinds it had already changed and report the original error. Undeclared kinds should be rejected before anything changes. ApplyRemoteConstraints stays separate, and the existing members keep working as they do.

The builder exposes each constraint kind as its own bool property, from Coincident through to Vertical. The comment on Concentric states the consequence plainly: setting several flags means one native call per flag, and if a later assignment throws, the earlier assignments have already been sent. That is accurate, but it leaves every caller to handle the half-applied state alone.

The callers I know of get the builder from the parameterless CreateAutoConstrainBuilder on the sketch collection. What they do next is probably a short run of flag assignments, because that is the only way to choose a particular combination. SetAllConstraints and ClearAllConstraints do not help with that, since each makes one native call and which flags change is decided on the native side.

Take a builder that has only Horizontal and Vertical on, where the caller wants Horizontal, Parallel and Tangent. Today that means assigning Parallel true, Tangent true and Vertical false. If the Tangent call returns a nonzero status, the exception leaves the caller with Horizontal, Parallel and Vertical on. That is neither the old combination nor the new one. To recover, the caller would have had to read the flags beforehand and write its own undo code.

I want one value that stands for a combination. A nested flags enum called ConstraintKinds fits, with one bit for each of the eleven kinds, plus None and All. Nesting it keeps the name tied to this builder. The members carry the same names as the bool properties, so anyone who knows the flags already knows the enum. The numbers are bits on the managed side only, and no native call ever receives them.

On top of the enum I add a read and write property, EnabledConstraints. Reading it asks each flag property in turn and combines the answers. Writing it reads the current combination, takes the exclusive or with the requested one, and assigns only the kinds that differ. Both directions go through the existing properties and not the native functions directly, so the StartCall arguments, the lookup of the Tag and the status check stay in one place per flag.

The obvious alternative is to call ClearAllConstraints and then turn on the wanted kinds. I reject it for two reasons. Its effect is decided by native code, and it may well reach beyond these eleven flags. It also passes through a state where everything is off, so a failure in the middle would cost more than it does today. Writing only the differences leaves a kind that is already right untouched.

In the example, the numbers work out as follows. Horizontal is 32, Parallel is 64, Tangent is 512 and Vertical is 1024, so the current value is 1056 and the requested value is 608. Their exclusive or is 1600, which is Parallel, Tangent and Vertical. The loop goes from the lowest bit up, so it writes those three in that order and never writes Horizontal. When all three calls succeed, reading the property gives 608, provided the native side keeps the flags independent of one another.

If the Tangent write fails in that same run, only Parallel has been recorded as written. The catch block puts Parallel back to false, and the original exception continues with a plain rethrow, so its type and stack information survive. Vertical was never reached, so the builder is back at 1056. The one uncertainty is the kind whose write failed. Its native state is whatever the failed call left, and I do not write it again, because a second attempt at a refused call would probably be refused too.

A restoring write can itself fail. RestoreConstraints catches that for each kind and goes on with the others, because the caller needs to see the first error and as many kinds as possible should go back. The guarantee is therefore best effort, and the property comment says so. The outer catch takes any exception, not just NXException, because a half-applied combination is equally unwelcome whatever interrupted it.

A flags enum accepts any integer through a cast, so the setter has to check its input. A value such as 4096 has no declared meaning, and ignoring it would hide a mistake. The setter throws ArgumentOutOfRangeException before it reads or writes a flag. This also catches a caller who writes = ~ConstraintKinds.Tangent where &= was meant, because the complement has high bits set. The correct form, EnabledConstraints &= ~ConstraintKinds.Tangent, works, since combining with the current value clears those bits.

That compound form reads the flags twice, once for the caller's own read and once inside the setter, which makes 22 native reads before any write. I accept that. Remembering the earlier result would break the rule that nothing is cached on the managed side, and SetAllConstraints or a single flag assignment could make the remembered value stale.

ApplyRemoteConstraints is also a bool on this builder, but I leave it out of the enum. Its name describes how constraints are applied, not a kind of constraint, and a caller who assigns All should not switch it on by surprise. Its comment will say that the combined property neither reads nor changes it. Horizontal and Vertical can both be in one combination, just as both can be assigned true today, and any conflict between them is still left to the native side.

Several comments need to keep pace. The file header says that every accessor follows one path to a native entry point, so it must name EnabledConstraints as the exception. The comments on SetAllConstraints and ClearAllConstraints can point to the combined value for reading the result back. The comments on Collinear and Concentric should contrast the single flags, which write every time and offer no undo, with the combined property, which does neither. The bool properties keep their code, so existing callers get what they get now.

Tests against a live builder should check that each kind read through its own property matches its bit in the combined value, and the same for writing. They should also check that assigning None and All gives 0 and 2047 back, that ApplyRemoteConstraints does not move, and that 4096 throws and leaves the flags as they were. The undo path is harder to reach, because it needs a native setter that fails on demand. If the native library offers no way to provoke that, the path probably has to be checked by review, and the case to walk through is the Tangent failure above.

@@ -6,6 +6,8 @@
  * a thrown NXException. No value is cached on the managed side, so every read and write is a
  * native round trip. The inherited Tag is the only state the members share. Reads call StartCall
  * with no argument, while writes and the two bulk actions pass "solid_modeling".
+ * EnabledConstraints is the one exception to that path: it has no entry point of its own and
+ * reads and writes a whole combination of constraint kinds through the flag properties.
  */
 namespace NXOpen
 {
@@ -23,6 +25,29 @@
     public class SketchAutoConstrainBuilder : Builder
     {
         /// <summary>
+        /// One bit per constraint kind, each named after the flag property it stands for. The
+        /// numbers exist only on the managed side and are never passed to a native call.
+        /// </summary>
+        [Flags]
+        public enum ConstraintKinds
+        {
+            None = 0,
+            Coincident = 1,
+            Collinear = 2,
+            Concentric = 4,
+            EqualLength = 8,
+            EqualRadius = 16,
+            Horizontal = 32,
+            Parallel = 64,
+            Perpendicular = 128,
+            PointOnCurve = 256,
+            Tangent = 512,
+            Vertical = 1024,
+            All = Coincident | Collinear | Concentric | EqualLength | EqualRadius | Horizontal
+                | Parallel | Perpendicular | PointOnCurve | Tangent | Vertical
+        }
+
+        /// <summary>
         /// Each extern binds, through EntryPoint, to a native symbol named as the method with an X
         /// prefix, uses Cdecl, and returns an int status where 0 means success. The two bulk
         /// actions take the Tag itself, while every get and set takes the IntPtr that JAM.Lookup
@@ -157,8 +182,8 @@
 
         /// <summary>
         /// Makes one native call and returns nothing; which flags change is decided on the native
-        /// side, so read the flag properties back to see the resulting state. A nonzero status
-        /// throws before the method returns.
+        /// side, so read EnabledConstraints or a single flag property back to see the resulting
+        /// state. A nonzero status throws before the method returns.
         /// </summary>
         public void SetAllConstraints()
         {
@@ -174,8 +199,8 @@
 
         /// <summary>
         /// Like SetAllConstraints, this is one native call with the raw Tag, and any managed code
-        /// holding earlier flag values must re-read them afterwards, since nothing is cached here
-        /// to be updated.
+        /// holding earlier flag values, or a combination read from EnabledConstraints, must
+        /// re-read them afterwards, since nothing is cached here to be updated.
         /// </summary>
         public void ClearAllConstraints()
         {
@@ -225,7 +250,8 @@
 
         /// <summary>
         /// A read reflects the native builder's state at the moment of the call, not a managed copy
-        /// of the last value written.
+        /// of the last value written. This flag is not one of the ConstraintKinds, so
+        /// EnabledConstraints neither reads nor changes it.
         /// </summary>
         public bool ApplyRemoteConstraints
         {
@@ -291,6 +317,7 @@
         /// <summary>
         /// There is no short-circuit when the new value equals the current one, so every
         /// assignment, including writing false over false, costs one native call.
+        /// EnabledConstraints compares first and writes only the kinds that differ.
         /// </summary>
         public bool Collinear
         {
@@ -319,7 +346,8 @@
 
         /// <summary>
         /// Each flag accessor stands alone, so setting several flags means one native call per
-        /// flag. If a later assignment throws, the earlier assignments have already been sent.
+        /// flag. If a later assignment throws, the earlier assignments have already been sent;
+        /// assign the combination to EnabledConstraints to have them put back in that case.
         /// </summary>
         public bool Concentric
         {
@@ -400,6 +428,60 @@
         }
 
         /// <summary>
+        /// The constraint kinds that are switched on, as one value. Assigning it switches on every
+        /// kind in the value and switches off every other kind, writing only those that differ
+        /// from the builder's current state. If a write throws, the kinds already written are put
+        /// back as far as the native side allows, and the original exception reaches the caller.
+        /// Bits outside ConstraintKinds.All are rejected before any native call.
+        /// </summary>
+        public ConstraintKinds EnabledConstraints
+        {
+            get
+            {
+                ConstraintKinds kinds = ConstraintKinds.None;
+                kinds |= Coincident ? ConstraintKinds.Coincident : ConstraintKinds.None;
+                kinds |= Collinear ? ConstraintKinds.Collinear : ConstraintKinds.None;
+                kinds |= Concentric ? ConstraintKinds.Concentric : ConstraintKinds.None;
+                kinds |= EqualLength ? ConstraintKinds.EqualLength : ConstraintKinds.None;
+                kinds |= EqualRadius ? ConstraintKinds.EqualRadius : ConstraintKinds.None;
+                kinds |= Horizontal ? ConstraintKinds.Horizontal : ConstraintKinds.None;
+                kinds |= Parallel ? ConstraintKinds.Parallel : ConstraintKinds.None;
+                kinds |= Perpendicular ? ConstraintKinds.Perpendicular : ConstraintKinds.None;
+                kinds |= PointOnCurve ? ConstraintKinds.PointOnCurve : ConstraintKinds.None;
+                kinds |= Tangent ? ConstraintKinds.Tangent : ConstraintKinds.None;
+                kinds |= Vertical ? ConstraintKinds.Vertical : ConstraintKinds.None;
+                return kinds;
+            }
+            set
+            {
+                if ((value & ~ConstraintKinds.All) != ConstraintKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains undeclared constraint kinds.");
+                }
+                ConstraintKinds before = EnabledConstraints;
+                ConstraintKinds changed = before ^ value;
+                ConstraintKinds written = ConstraintKinds.None;
+                try
+                {
+                    for (int bit = 1; bit <= (int)ConstraintKinds.All; bit <<= 1)
+                    {
+                        ConstraintKinds kind = (ConstraintKinds)bit;
+                        if ((changed & kind) != ConstraintKinds.None)
+                        {
+                            SetConstraint(kind, (value & kind) != ConstraintKinds.None);
+                            written |= kind;
+                        }
+                    }
+                }
+                catch
+                {
+                    RestoreConstraints(written, before);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// EqualLength and EqualRadius are separate native flags with separate entry points;
         /// changing one here does not touch the other.
         /// </summary>
@@ -460,7 +542,7 @@
         /// <summary>
         /// Horizontal and Vertical are set through independent calls, and the managed code does not
         /// make them exclusive, so both can be assigned true; any conflict is left to the native
-        /// side.
+        /// side. The same holds when both kinds are in a value assigned to EnabledConstraints.
         /// </summary>
         public bool Horizontal
         {
@@ -632,5 +714,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the flag property that belongs to a single constraint kind; kind must have
+        /// exactly one declared bit set.
+        /// </summary>
+        private void SetConstraint(ConstraintKinds kind, bool enabled)
+        {
+            switch (kind)
+            {
+                case ConstraintKinds.Coincident:
+                    Coincident = enabled;
+                    break;
+                case ConstraintKinds.Collinear:
+                    Collinear = enabled;
+                    break;
+                case ConstraintKinds.Concentric:
+                    Concentric = enabled;
+                    break;
+                case ConstraintKinds.EqualLength:
+                    EqualLength = enabled;
+                    break;
+                case ConstraintKinds.EqualRadius:
+                    EqualRadius = enabled;
+                    break;
+                case ConstraintKinds.Horizontal:
+                    Horizontal = enabled;
+                    break;
+                case ConstraintKinds.Parallel:
+                    Parallel = enabled;
+                    break;
+                case ConstraintKinds.Perpendicular:
+                    Perpendicular = enabled;
+                    break;
+                case ConstraintKinds.PointOnCurve:
+                    PointOnCurve = enabled;
+                    break;
+                case ConstraintKinds.Tangent:
+                    Tangent = enabled;
+                    break;
+                case ConstraintKinds.Vertical:
+                    Vertical = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Puts every kind in written back to its state in before.
+        /// </summary>
+        private void RestoreConstraints(ConstraintKinds written, ConstraintKinds before)
+        {
+            for (int bit = 1; bit <= (int)ConstraintKinds.All; bit <<= 1)
+            {
+                ConstraintKinds kind = (ConstraintKinds)bit;
+                if ((written & kind) != ConstraintKinds.None)
+                {
+                    try
+                    {
+                        SetConstraint(kind, (before & kind) != ConstraintKinds.None);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is about to receive the error that started the restore, so a
+                        // second failure must not replace it or stop the remaining kinds.
+                    }
+                }
+            }
+        }
     }
 }
